The import dialog accepts whatever numbers are in the checked rows. A list line whose start plus length runs past the end of the .dat file, a loop position outside the track, a negative value or an empty name all become music entries without a word. A number cell cleared while editing can even make OK throw. The dialog should check every ticked row against the actual file size and mark the rows that cannot be imported, both when it opens and while the user edits. Pressing OK with such a row should keep the dialog open and point at the problem.

Today the load handler fills the grid and does no other checking. With no list file it adds one row covering the whole file, using the byte length from a FileInfo. With a list file it parses one row per non-blank line with int.Parse. The only failure it reports is a line with too few fields or a non-number, which throws. Whether the numbers make sense for the file is never asked. The OK handler then calls EndEdit and turns every row whose check cell holds true into a MusicEntry, using Convert.ToInt32 on the three numeric cells.

That leaves several ways to end up with bad entries. The list file is hand-written and is easy to get wrong. A start offset copied from a different build of the .dat file, or a length that is off by a digit, produces an entry pointing beyond the end of the file. The caller appends it to the music list, and the problem only shows up when someone tries to play it. The same goes for a loop position that is negative or not smaller than the length, and for a row whose name the user has cleared. That last case gives a MusicEntry whose Name is null.

There is also a crash. The three number columns have ValueType int. When the user empties one of those cells, the grid parses the empty text to the style's null value, which in a grid without a data source is probably DBNull.Value. Convert.ToInt32 on DBNull throws InvalidCastException from inside the OK handler. The DataError handler that cancels bad input does not help here, because an empty cell is not a parse error.

What I want is a check of each checked row against the real file size. Problems should show as cell error marks, which the grid already draws when a cell's ErrorText is set. A final check on OK should refuse to close while any checked row is still wrong. Unchecked rows are never imported, so they are left alone. A broken line can therefore be unticked and the rest imported as before.

The file length is needed at load, while editing and on OK, so I store it once in a new fileLength field at the top of the load handler. The whole-file row now uses that field instead of building its own FileInfo. One consequence is that FileName is now read at load even when a list file is given. Before, that path only used it at OK time. The class comment already says FileName must be set before the form loads, and the caller in the player component always sets it together with ListFileName, so this is within the existing contract.

The rules follow from what an entry means. The name must be a non-empty string. The start must lie between 0 and the file length. The length must be at least 1, and start plus length must not pass the file length. I compute the sum as long so that two large ints cannot overflow into a negative number and slip through. The loop position is counted from the start, so it must be at least 0 and strictly smaller than the length. I check name, start, length and then loop, because the loop rule depends on a valid length. Only the first failing cell in a row gets a message, so the user fixes one thing at a time and the message never refers to a number that is itself wrong.

Reading the numbers needs care because of the DBNull case. I add a small TryGetInt that accepts a boxed int, which is what Rows.Add and the int-typed columns store, or a string that int.TryParse accepts. Anything else counts as missing. After validation has passed, Convert.ToInt32 in the OK handler is only ever given values that TryGetInt accepted, so the existing conversion stays. I keep its comment but note that validation has already made sure the numbers are present.

I considered checking only in the OK handler, which would be the smallest change. But then a long list file would show nothing until OK, and the user would have to hunt for the rows. Running the same check right after the rows are filled marks every bad line as soon as the dialog opens. A CellValueChanged handler re-checks a row whenever one of its cells changes. Check box cells only raise CellValueChanged once committed, so a CurrentCellDirtyStateChanged handler commits check box edits immediately. Ticking a bad row then marks it at once, and unticking it clears the marks. Rows.Add may or may not raise CellValueChanged while filling. The handler ignores negative row indexes, and fileLength is set before any row is added, so either way is harmless.

For OK, the button has DialogResult.OK. The button copies that value to the form before raising Click, so setting this.DialogResult back to None inside the handler keeps the dialog open. In that case I also move the current cell to the first bad cell and show its error text in a warning message box, then return without touching entries. Entries therefore stays empty until the dialog is really accepted, and I update the field comment to say so. The header comment of the file also gains a sentence about the checking, since it describes what the OK handler does.

A worked example helps. Take a 1000-byte .dat file and a list line "a", 800, 0, 300. Today the dialog shows the row ticked, OK closes, and the caller receives an entry with StartPoint 800 and Length 300, which ends 100 bytes past the file. With the change, the length cell of that row is marked as soon as the dialog opens with "長さは 1 以上、開始位置から 200 バイト以下で指定してください。". Pressing OK shows the same text and leaves the dialog open. Unticking the row clears the mark, and OK then closes with the remaining rows.

Second example: the whole-file row for the same file has start 0, loop 0 and length 1000. That passes every rule, so nothing changes for the common case. For an empty file the length is 0, and the length cell is marked instead of producing a zero-length entry. If the user clears the loop cell of a ticked row, the row is marked with the loop message, and OK no longer throws but points at that cell.

What stays the same: a list line with too few fields or a non-number still throws from the load handler, because that parsing code and its comment are untouched. The column order, the checked-by-default rows and the way entries are built for valid rows are also unchanged. The import test in the test suite ticks or unticks rows and presses OK. Its data probably fits its .dat file, in which case it behaves exactly as before. That still has to be checked, because an out-of-range row would now raise a modal message box.

A test should pin down that a list line running past the end of the file gets an ErrorText on its length cell right after the form is shown. This can be read without pressing OK, so no message box is involved. The test should also check that unticking that row clears the error, and that a valid whole-file row has no error text at all. A test that presses OK with a bad row would have to dismiss the message box. It should then assert that the form is still open and Entries is still empty.

@@ -1,7 +1,9 @@
 /*
  * Dialog that splits a .dat file into music entries. FileName, and optionally ListFileName, must
  * be set before the form loads. The load handler fills one grid row per list-file line, or a
- * single row covering the whole file. The OK handler turns the checked rows into new MusicEntry
+ * single row covering the whole file. Checked rows are checked against the size of the file at
+ * load and whenever a cell changes; bad cells get an error mark. The OK handler refuses to close
+ * while a checked row is still wrong, and otherwise turns the checked rows into new MusicEntry
  * objects, which the caller reads from Entries after the dialog closes.
  */
 using System;
@@ -33,9 +35,14 @@
         private Button okButton;
         private Button cancelButton;
         /// <summary>
-        /// Empty until OK is pressed, then replaced by the entries for the checked rows.
+        /// Empty until OK is pressed with every checked row valid, then replaced by the entries for
+        /// the checked rows.
         /// </summary>
         private List<MusicEntry> entries = new List<MusicEntry>();
+        /// <summary>
+        /// .dat ファイルの長さ (バイト)。読込時に設定します。
+        /// </summary>
+        private long fileLength;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -106,6 +113,8 @@
             this.tracksDataGridView.RowHeadersVisible = false;
             this.tracksDataGridView.TabIndex = 0;
             this.tracksDataGridView.DataError += (s, e) => e.Cancel = true;
+            this.tracksDataGridView.CellValueChanged += new DataGridViewCellEventHandler(this.tracksDataGridView_CellValueChanged);
+            this.tracksDataGridView.CurrentCellDirtyStateChanged += new EventHandler(this.tracksDataGridView_CurrentCellDirtyStateChanged);
             // 
             // columns
             // 
@@ -172,10 +181,13 @@
         /// 読込時イベントハンドラ。一覧ファイルの各行、または ファイル全体を 1 行にします。
         /// </summary>
         private void ImportForm_Load(object sender, EventArgs e) {
+            // The file size is kept for checking the rows against it.
+            this.fileLength = new FileInfo(this.FileName).Length;
             // Without a list file, the one row covers the whole file: start 0, loop 0 and length
             // equal to the file size in bytes.
             if(this.ListFileName == null) {
-                this.tracksDataGridView.Rows.Add(true, Path.GetFileNameWithoutExtension(this.FileName), 0, 0, (int)new FileInfo(this.FileName).Length);
+                this.tracksDataGridView.Rows.Add(true, Path.GetFileNameWithoutExtension(this.FileName), 0, 0, (int)this.fileLength);
+                this.ValidateRows();
                 return;
             }
             // Blank and whitespace-only lines are skipped.
@@ -185,6 +197,8 @@
                 var values = line.Split('\t');
                 this.tracksDataGridView.Rows.Add(true, values[0], int.Parse(values[1]), int.Parse(values[2]), int.Parse(values[3]));
             }
+            // Lines that do not fit the file are marked now, before OK is pressed.
+            this.ValidateRows();
         }
 
         /// <summary>
@@ -194,9 +208,18 @@
             // Commits the cell being edited, so a check box or number changed just before OK is
             // counted.
             this.tracksDataGridView.EndEdit();
+            // A checked row that does not fit the file keeps the dialog open, with its first bad
+            // cell selected, instead of producing an entry that points outside the file.
+            var invalid = this.ValidateRows();
+            if(invalid != null) {
+                this.DialogResult = DialogResult.None;
+                this.tracksDataGridView.CurrentCell = invalid;
+                MessageBox.Show(this, invalid.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // true.Equals(...) counts only rows whose check cell holds boolean true and gives
             // false for a null value. Convert.ToInt32 accepts both the ints filled at load and
-            // edited cell values.
+            // edited cell values; validation has already made sure all three are present.
             this.entries = this.tracksDataGridView.Rows.Cast<DataGridViewRow>().Where(a => true.Equals(a.Cells[0].Value)).Select(a =>
                 new MusicEntry(Settings.Instance.Document.Document) {
                     Name = (string)a.Cells[1].Value,
@@ -206,6 +229,89 @@
                     Length = Convert.ToInt32(a.Cells[4].Value)
                 }).ToList();
         }
+
+        /// <summary>
+        /// セル値変更時イベントハンドラ。変更された行を検査し直します。
+        /// </summary>
+        private void tracksDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            if(e.RowIndex < 0)
+                return;
+            this.ValidateRow(this.tracksDataGridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// 編集状態変更時イベントハンドラ。チェック ボックスの変更をすぐに確定します。
+        /// </summary>
+        private void tracksDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e) {
+            // A check box raises CellValueChanged only once committed, so it is committed at once
+            // to update the row's marks as soon as it is ticked or cleared.
+            if(this.tracksDataGridView.IsCurrentCellDirty && this.tracksDataGridView.CurrentCell is DataGridViewCheckBoxCell)
+                this.tracksDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+        #endregion
+        #region 検査
+        /// <summary>
+        /// すべての行を検査し、最初に見つかった誤りのあるセルを返します。誤りがなければ null を返します。
+        /// </summary>
+        private DataGridViewCell ValidateRows() {
+            DataGridViewCell first = null;
+            foreach(DataGridViewRow row in this.tracksDataGridView.Rows) {
+                var cell = this.ValidateRow(row);
+                if(first == null)
+                    first = cell;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 1 行を検査し、誤りのあるセルに ErrorText を設定して返します。誤りがなければ null を返します。
+        /// </summary>
+        private DataGridViewCell ValidateRow(DataGridViewRow row) {
+            foreach(DataGridViewCell cell in row.Cells)
+                cell.ErrorText = string.Empty;
+            // Unchecked rows are not imported, so they are never marked.
+            if(!true.Equals(row.Cells[0].Value))
+                return null;
+            var nameCell = row.Cells[1];
+            if(string.IsNullOrEmpty(nameCell.Value as string)) {
+                nameCell.ErrorText = "名前を入力してください。";
+                return nameCell;
+            }
+            int start, loop, length;
+            var startCell = row.Cells[2];
+            if(!TryGetInt(startCell.Value, out start) || start < 0 || start > this.fileLength) {
+                startCell.ErrorText = string.Format("開始位置は 0 以上 {0} 以下で指定してください。", this.fileLength);
+                return startCell;
+            }
+            // The sum is taken as long so that two large values cannot overflow past the check.
+            var lengthCell = row.Cells[4];
+            if(!TryGetInt(lengthCell.Value, out length) || length <= 0 || (long)start + length > this.fileLength) {
+                lengthCell.ErrorText = string.Format("長さは 1 以上、開始位置から {0} バイト以下で指定してください。", this.fileLength - start);
+                return lengthCell;
+            }
+            // The loop position is counted from the start, so it must lie inside the track.
+            var loopCell = row.Cells[3];
+            if(!TryGetInt(loopCell.Value, out loop) || loop < 0 || loop >= length) {
+                loopCell.ErrorText = string.Format("ループ位置は 0 以上、長さ ({0}) 未満で指定してください。", length);
+                return loopCell;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// セルの値を整数として取得します。空のセルなど、整数でない値なら false を返します。
+        /// </summary>
+        private static bool TryGetInt(object value, out int result) {
+            if(value is int) {
+                result = (int)value;
+                return true;
+            }
+            var text = value as string;
+            if(text != null)
+                return int.TryParse(text, out result);
+            result = 0;
+            return false;
+        }
         #endregion
     }
 }
